Setup settings carry a version, but code that loads them gets only the raw text and cannot tell whether the layout is one this program understands. Settings written for a later major version can be run as if they were current, against a database. Let callers ask whether the version is supported. Loading must not start rejecting anything by itself, and the saved XML must stay the same.

Today the version is just a string. `_version` starts as "1.0", the `Version` getter hands it back and the setter stores whatever it is given. Nothing in these lines interprets the value, so settings marked "2.0" are held exactly as readily as those marked "1.0". I take the version to describe the settings format, and the default of "1.0" fits that. `SetupSettings` builds an `XmlSerializer` for this type and then runs through the variables and scripts. If it ignores the version, which I still have to check, a layout with a different meaning would be executed with whatever happened to match.

The knowledge of which layout can be read belongs beside the default version, so I put the supported major number there as a constant and add a read-only `IsVersionSupported`. I don't want the `Version` setter to throw. It runs during deserialization, so a throw there would make files that load today fail, and it would take the decision away from the caller, who can word a proper message. Changing `Version` to a parsed type is no better, since it would break anyone using it as a string and could alter the attribute text. The new property has no setter and carries `XmlIgnore`, so the XML written stays as it is.

Only the major number decides. A minor step should mean additions that an older reader can live with, whereas a new major number signals a layout it can't trust. I compare for equality, because the default "1.0" gives no sign of an earlier major layout to support. With "1.3", the present code returns "1.3" and leaves the judgement to the reader; the new property gives true, because the part before the first dot parses to 1. With "2.0", the string is still stored and returned unchanged, but the property gives false.

The awkward inputs are missing and malformed values. When the attribute is absent, the setter never runs and "1.0" remains, so the answer is true. Code can also assign null; the serializer omits a null attribute, and reading that file back yields the default, so null counts as supported too. An empty string or "draft" has no leading number and gives false rather than an exception. A bare "1" is fine, which is one reason I split the text myself instead of using `System.Version`, whose constructor insists on at least two components. Something like "1.x" passes, since I look no further than the major part, and I accept that.

Tests should pin down true for a fresh object, null, "1", "1.0" and "1.3", and false for "2.0", "0.9", "10.0", an empty string and "draft". The "10.0" case guards against anyone replacing the parse with a prefix check. One more test should serialize an object and confirm that no element or attribute named `IsVersionSupported` appears, and that "2.0" still round-trips through `Version`. Making the loader act on the answer is a separate step for whoever owns that code.

@@ -23,6 +23,11 @@
         /// Used for the Version attribute when none is given.
         /// </summary>
         private string _version = "1.0";
+        /// <summary>
+        /// Major number of the settings format this class reads. Raise it together with the
+        /// default version above when the layout changes incompatibly.
+        /// </summary>
+        private const int SupportedMajorVersion = 1;
         private string _name;
         private string _description;
         private string _serverName;
@@ -50,6 +55,27 @@
         {
             get { return _version; }
             set { _version = value; }
+        }
+        /// <summary>
+        /// Tells whether the major number of Version is the one this class reads. Any minor number
+        /// is accepted, and text that does not start with a number before the first dot is not
+        /// supported. Nothing is rejected on loading; the caller decides what to do.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVersionSupported
+        {
+            get
+            {
+                // A null version is not written to the XML, and a file without the attribute
+                // gets the default version when it is read.
+                if (_version == null)
+                {
+                    return true;
+                }
+                int major;
+                string majorText = _version.Split('.')[0];
+                return int.TryParse(majorText, out major) && major == SupportedMajorVersion;
+            }
         }
         [XmlAttribute("ServerName")]
         public string ServerName
